The behaviour tests for the word test cover too few paths. They exercise mostly test 1 and a single selection of tests (1 and 3). They never show how scene jumps, button texts and the score graph behave when other tests, every test or no test is selected. The end-of-test tally is checked for only one mix of answers, and rank-filtered drawing is checked only for coverage, not for staying inside the rank. A few spelling and navigation cases are also missing. Broaden the tests so these paths are pinned down before anyone touches the scoring and navigation code.

The test class already describes several rules in its comments. Test t owns the answer slots from (t-1)*100 to (t-1)*100+99. After xEnd, the unanswered items of 100 count as wrong, and 1000 s left means 200 s used. The button text and the next scene follow the next selected test, or the scores when none is left. Red marking in a spelling review starts at the first wrong or extra letter, and a space shows as @. Each rule is checked with at most five inputs, nearly always for test 1 and with the selection 1 and 3. That leaves the rules stated but barely pinned.

Take scene jumping. NextSceneIsTheNextSelectedTestThenFinalScore selects tests 1 and 3 and checks that Jump(1) and Jump(2) give "t3Scene" and that Jump(3) and Jump(6) give "FinalScoreScene". A JmpNxtTstScn that jumped to t3Scene below test 3 and to the final score otherwise would pass. With Select(2, 4, 6) the expectations differ at every step but the last: Jump(1) must give "t2Scene", Jump(2) and Jump(3) "t4Scene", Jump(4) "t6Scene", and Jump(6) the final score. With nothing selected, Jump(1) must go straight to "FinalScoreScene". I also want the confirmation path for a selection other than 1 and 3. Before xEnd, Jump(1) stays null while MyYesBtn is false. Once MyYesBtn is set, Jump(2) lands on "t4Scene" and clears the flag again.

CngBtnTxt has the same gap. Today it is checked before xEnd only for test 1, and after xEnd only with tests 1 and 2 selected. With Select(2, 4, 6), tests 1, 4 and 5 must all show "下一測驗", because a later test is still selected. That includes test 1, which is not selected itself. Test 6 shows "看成績". With no selection, even test 1 shows "看成績". Resetting xEnd to false must bring back "停止測驗" for test 6 as well, not just for test 1.

For cal_grphData, the one test only uses index 0, 99, 100 and 250 with tests 1 and 3 selected. I add a case with every test selected and right answers at 0, 199, 200 and 599. These are the last slot of test 2, the first of test 3 and the last of test 6. The expected per-test scores are then 1, 1, 1, 0, 0, 1. With nothing selected, all six scores must be 0. I compare only grphScores.Skip(1). The existing expectation puts 2 at index 0 for a selection of two tests with three counted answers, so index 0 is not a plain sum. I do not want a new test to guess its meaning. The existing test already compares an int array with a Skip sequence through Assert.Equal, so the comparison style is the file's own.

EndofTestX is checked with 30 right and 10 wrong, giving 70 wrong after xEnd. A theory over several mixes pins the rule "wrong becomes 100 minus right" more firmly. With 0 right and 0 wrong, all 100 become wrong. With 60 and 40 nothing is added. With 99 and 0, one is added. With 100 and 0, none is added. The time part follows from the same comment. 1000 s left gives 200 s used, so the whole time is 1200 s. 1200 s left therefore gives 0 used, 0 left gives 1200, and 600 left gives 600. I keep whole-second values only, so I do not assume anything about how part seconds are rounded in EndofTestX. The timer test shows that CalTimeStr drops part seconds, but that says nothing certain about EndofTestX. I also check that the right count stays untouched, since only the wrong count should change.

For drawing by rank, GenItemsDrawsEveryWordOfTheLevel proves that every eligible rank-2 word is eventually drawn. It does not prove that nothing outside the rank is drawn, as target or as option. WordBankHoldsAllWordsOrOneRank shows that after initMydic(1), myint is 141 and rankx[1..140] are all 2. A new fact runs one round of GenItems(false, 1) after initMydic(1) and InitMyPick. For the target and all four options it asserts an index from 1 to myint - 1 and rank 2 in mydic. It also asserts that targets never repeat, that o[o[5]] equals the target, and that the round yields between 1 and 100 items. A GenItems that drew options from the full bank of 349 words would fail at once.

The spelling review theory has five answers. I add four more that each follow the stated rule. "sensors" has one extra letter and gives "sensor<color=red>s</color>". "sensos" differs only at the last letter and gives "senso<color=red>s</color>". "xensor" is wrong at the first letter, so the whole answer is red with no prefix before the tag. "s ensor" has a space at position two, so it gives "s<color=red>@ensor</color>". Together they cover a wrong first letter, a wrong last letter, an extra trailing letter and an inner space. The existing rows only have the space after the full word.

The navigation test uses wrong answers at items 3 and 7 of test 2. Today it checks five steps. I add steps that separate "nearest wrong" from "next item". From 6 going down it must land on 3, skipping the right items 4 and 5. From 4 going up it lands on 7. From 3 going up it also lands on 7, because the item it stands on does not count. From 7 going down it lands on 3. From 2 going down nothing wrong lies below, so it stays at 2, matching how the existing case at 3 stays. From 9 going up nothing wrong lies above, so it stays at 9. Without errOnly, a plain step down from 5 lands on 4, the mirror of the existing step up to 6.

Before any of these, the file only shows test 1 at rank 2 drawn across rounds. After them, a broken rank filter, a wrong jump target, or a miscount at a test's first or last slot each fails a named case.

Every new test relies on the constructor's reset of the word bank, picks, xitem, xEnd, MyYesBtn, oxs and toggleTxt. xUnit builds a fresh instance for every fact and every theory row, so each one starts from that state. Where a case changes xEnd or the selection partway through, it sets what it needs explicitly. The Jump helper already clears Application.loadedLevelName, so a null result means no jump happened in that call.

I call only members the file already calls in the same form. These are GenItems, initMydic, InitMyPick, EndofTestX, cal_grphData, CngBtnTxt, moveNxtPre through Step, Jump, Select, and the pubvar fields. The only other calls are xUnit asserts such as InRange, which belong to the library already in use. No new import is needed, because Linq and HashSet are already imported.

I keep every existing assertion as it stands and only add cases beside them. Where a new block sits in an existing fact, it comes after the original checks, so the original expectations run first and unchanged. The EndOfTest theory stands next to the existing fact rather than replacing it, because that fact also covers the "nothing counted before xEnd" step.

@@ -87,6 +87,28 @@
     }
 
     [Fact]
+    public void GenItemsOfOneRankKeepsTargetsAndOptionsInThatRank()
+    {
+        pv.initMydic(1);
+        pv.InitMyPick();
+        pubvar.xitem = 0;
+        var targets = new HashSet<int>();
+        while (pv.GenItems(false, 1))
+        {
+            int[] o = pubvar.myoptions;
+            Assert.True(targets.Add(o[0]));
+            // The rank-2 bank holds words 1 to 140 only, so every index stays below myint.
+            for (int k = 0; k <= 4; k++)
+            {
+                Assert.InRange(o[k], 1, pubvar.myint - 1);
+                Assert.Equal(2, pubvar.mydic.rankx[o[k]]);
+            }
+            Assert.Equal(o[0], o[o[5]]);
+        }
+        Assert.InRange(targets.Count, 1, 100);
+    }
+
+    [Fact]
     public void GenItemsForPkSetsOnlyTheTarget()
     {
         // with testnum 0 this never returns: InitMyPick leaves every xtxused at 0
@@ -111,6 +133,40 @@
         pv.EndofTestX(1);
         Assert.Equal(70, pubvar.oxs[1, 1]);
         Assert.Equal(200, pubvar.oxs[2, 1]);
+    }
+
+    /// <summary>
+    /// After xEnd the wrong count becomes 100 minus the right count; the right count stays.
+    /// </summary>
+    [Theory]
+    [InlineData(0, 0, 100)]
+    [InlineData(60, 40, 40)]
+    [InlineData(99, 0, 1)]
+    [InlineData(100, 0, 0)]
+    public void EndOfTestFillsUnansweredUpToHundredItems(int right, int wrong, int wrongAfter)
+    {
+        pubvar.oxs[0, 1] = right;
+        pubvar.oxs[1, 1] = wrong;
+        pubvar.timeRemaining = 1000;
+        pubvar.xEnd = true;
+        pv.EndofTestX(1);
+        Assert.Equal(right, pubvar.oxs[0, 1]);
+        Assert.Equal(wrongAfter, pubvar.oxs[1, 1]);
+    }
+
+    /// <summary>
+    /// Test 1 runs 1200 s: the time used is 1200 minus the whole seconds left.
+    /// </summary>
+    [Theory]
+    [InlineData(1200f, 0)]
+    [InlineData(600f, 600)]
+    [InlineData(0f, 1200)]
+    public void EndOfTestKeepsTimeUsedOfWholeTest(float left, int used)
+    {
+        pubvar.timeRemaining = left;
+        pubvar.xEnd = true;
+        pv.EndofTestX(1);
+        Assert.Equal(used, pubvar.oxs[2, 1]);
     }
 
     [Fact]
@@ -128,6 +184,24 @@
     }
 
     [Fact]
+    public void GraphDataWithEveryOrNoTestSelected()
+    {
+        // Indexes 199, 200 and 599 are the last of test 2, the first of test 3 and the last of
+        // test 6. Only the scores of tests 1 to 6 are compared.
+        pubvar.mypick.rightwrong[0] = true;
+        pubvar.mypick.rightwrong[199] = true;
+        pubvar.mypick.rightwrong[200] = true;
+        pubvar.mypick.rightwrong[599] = true;
+        Select(1, 2, 3, 4, 5, 6);
+        pubvar.cal_grphData();
+        Assert.Equal(new[] { 1, 1, 1, 0, 0, 1 }, pubvar.grphScores.Skip(1));
+
+        Select();
+        pubvar.cal_grphData();
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0 }, pubvar.grphScores.Skip(1));
+    }
+
+    [Fact]
     public void TimerShowsTimeLeftThenTimeUsed()
     {
         // 59.9 s shows as 00:59, so part seconds are dropped.
@@ -155,6 +229,10 @@
     [InlineData("sensorss", "您的回答是:sensor<color=red>ss</color>")]
     [InlineData("sensor s", "您的回答是:sensor<color=red>@s</color>")]
     [InlineData("snsorxx", "您的回答是:s<color=red>nsorxx</color>")]
+    [InlineData("sensors", "您的回答是:sensor<color=red>s</color>")]
+    [InlineData("sensos", "您的回答是:senso<color=red>s</color>")]
+    [InlineData("xensor", "您的回答是:<color=red>xensor</color>")]
+    [InlineData("s ensor", "您的回答是:s<color=red>@ensor</color>")]
     public void SpellingReviewMarksFirstWrongLetterOn(string answer, string line)
     {
         pubvar.xoopt1 = "sensor";
@@ -210,6 +288,16 @@
         Assert.Equal(7, Step(7, 1, true));
         Assert.Equal(3, Step(3, -1, true));
         Assert.Equal(6, Step(5, 1, false));
+
+        // Right answers in between are skipped, and the item stood on does not count. From 2
+        // nothing wrong lies below, and from 9 nothing wrong lies above.
+        Assert.Equal(3, Step(6, -1, true));
+        Assert.Equal(7, Step(4, 1, true));
+        Assert.Equal(7, Step(3, 1, true));
+        Assert.Equal(3, Step(7, -1, true));
+        Assert.Equal(2, Step(2, -1, true));
+        Assert.Equal(9, Step(9, 1, true));
+        Assert.Equal(4, Step(5, -1, false));
     }
 
     [Fact]
@@ -222,6 +310,18 @@
         Assert.Equal("下一測驗", pv.CngBtnTxt(1));
         Assert.Equal("看成績", pv.CngBtnTxt(2));
         Assert.Equal("看成績", pv.CngBtnTxt(6));
+
+        // A later selected test counts even when the current test is not selected.
+        Select(2, 4, 6);
+        Assert.Equal("下一測驗", pv.CngBtnTxt(1));
+        Assert.Equal("下一測驗", pv.CngBtnTxt(4));
+        Assert.Equal("下一測驗", pv.CngBtnTxt(5));
+        Assert.Equal("看成績", pv.CngBtnTxt(6));
+        Select();
+        Assert.Equal("看成績", pv.CngBtnTxt(1));
+
+        pubvar.xEnd = false;
+        Assert.Equal("停止測驗", pv.CngBtnTxt(6));
     }
 
     static string Jump(int test)
@@ -246,5 +346,24 @@
         Assert.Equal("t3Scene", Jump(2));
         Assert.Equal("FinalScoreScene", Jump(3));
         Assert.Equal("FinalScoreScene", Jump(6));
+
+        // Another selection: each jump goes to the next selected test after the current one.
+        Select(2, 4, 6);
+        Assert.Equal("t2Scene", Jump(1));
+        Assert.Equal("t4Scene", Jump(2));
+        Assert.Equal("t4Scene", Jump(3));
+        Assert.Equal("t6Scene", Jump(4));
+        Assert.Equal("FinalScoreScene", Jump(6));
+
+        Select();
+        Assert.Equal("FinalScoreScene", Jump(1));
+
+        // Before xEnd the confirmation is needed again and is used up by the jump.
+        pubvar.xEnd = false;
+        Select(2, 4, 6);
+        Assert.Null(Jump(1));
+        pubvar.MyYesBtn = true;
+        Assert.Equal("t4Scene", Jump(2));
+        Assert.False(pubvar.MyYesBtn);
     }
 }
